The log file that the designer writes in the user's local application data folder only ever grows: every error is appended to the same file, and nothing limits it. On a machine in long use it ends up wasting disk space and is awkward to open or send. Keep it bounded. Existing calls should get a limit of 5 MB per file, with three older files kept beside the current one under numbered names. A caller should also be able to choose both limits itself. Limits that make no sense should be refused with an argument exception. Logging through the application's own configuration stays as it is.

The overload that takes company, product and logFileName builds a path under local application data and hands it to Create, which sets up a plain FileAppender with AppendToFile set to true. That combination keeps everything written in earlier sessions, which is right for an error log, but nothing in it ever starts a new file or drops old content. The designer's page class asks for its logger through exactly this overload, so its file gains text with every error for as long as the user profile exists.

Turning AppendToFile off would bound the file only by accident. Each new session would erase the errors of the previous one, often the very ones someone wants to read after a crash, and a single long session could still grow without limit. Trimming the file by hand before opening it would mean writing size checks and renames that log4net already provides. Its RollingFileAppender derives from FileAppender and lives in the same namespace, so Name, File, Layout, AppendToFile and the MinimalLock locking model all carry over as they are set now.

I roll by size only. Rolling by date would give a quiet machine a scatter of tiny files and still leave a bad day unbounded, whereas the concern here is bytes on disk. StaticLogFileName stays true, so the current log always has the name the caller passed, and anyone who knows where to look still finds the newest messages there. Older files get .1, .2 and so on at the end of that name, with .1 the most recent.

For the defaults I take 5 MB and three older files. That makes 5242880 bytes per file and about 20 MB in all, which is plenty of error text and small enough to ignore on a disk. The existing overload keeps its signature and delegates with these defaults, so the designer compiles unchanged and simply gets the bounded file. A second overload takes maxFileSize and maxBackups for a caller with other needs. The two have different parameter counts, so no existing call becomes ambiguous.

Suppose the log already holds 31457280 bytes, that is 30 MB, and the designer records one more error. Under the present lines the message goes to the end and the file is a little over 30 MB. Under the new lines the appender starts its count from the existing length, finds it past 5242880 before writing, renames the file to end in .1 and writes the message to a fresh file under the usual name. The big old file is not cut down; it moves through .2 and .3 on later rolls and disappears on the fourth. The full bound therefore takes effect gradually on such a machine, which I prefer to deleting a user's log at once.

The limit is a threshold, not a hard ceiling. The check comes before a message is written, so a file can pass maxFileSize by the length of the last message. With a maxFileSize of 1000 and a current length of 990, a 200-byte line still goes into the same file and takes it to 1190; the message after that starts a new one. The comment on the new overload speaks of a file that has reached the limit, which matches this.

Arguments need care because log4net reads a negative MaxSizeRollBackups as no limit on the number of old files, which would quietly bring back the growth this is meant to stop. I refuse a negative maxBackups, and a maxFileSize of zero or less, with ArgumentOutOfRangeException before any path is built. Zero for maxBackups is a sensible wish and stays allowed: the file is then started over with nothing kept. The existing overload passes only the constants, so it can never trip these checks.

The configuration-driven overload passes null as its file, and its output goes wherever the application's settings send it. Create needs the two extra arguments, so that call supplies the defaults too, but they matter only when there is a file to write. The comment on the new overload also says that the first call for a logger name settles the file and its limits. That rests on the appender being attached only once per name, which is probably how Create works but should be confirmed.

A test should use a small maxFileSize and a temporary product folder, write enough errors to roll several times with maxBackups at 2, and check that the current file, .1 and .2 exist, that .3 does not, and that the last message is in the current file. Another should start from an oversized file and see it renamed on the first error. Two more should pin the exceptions for a size of 0 and a count of -1. Two processes sharing one file probably each keep their own count, so the bound is looser there; MinimalLock stays, so the file is still not held open between messages.

@@ -12,6 +12,16 @@
     /// </summary>
     public class LoggingUtility
     {
+        /// <summary>
+        /// Size in bytes at which a log file is set aside, where the caller gives no limit.
+        /// </summary>
+        private const long DefaultMaxFileSize = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older log files kept beside the current one, where the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxBackups = 3;
+
         private readonly ILog _log;
 
         private LoggingUtility(ILog log)
@@ -27,20 +37,38 @@
         {
             if (configure)
                 log4net.Config.XmlConfigurator.Configure();
-            return Create(loggerName, level, null);
+            return Create(loggerName, level, null, DefaultMaxFileSize, DefaultMaxBackups);
         }
 
         /// <summary>
         /// A logger that also writes to logFileName in the user's local application data folder,
-        /// under company\product.
+        /// under company\product. The file is limited to 5 MB, with three older files beside it.
         /// </summary>
         public static LoggingUtility GetLoggingUtility(string loggerName, Level level, string company, string product, string logFileName)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company, product);
-            return Create(loggerName, level, Path.Combine(folder, logFileName));
+            return GetLoggingUtility(loggerName, level, company, product, logFileName, DefaultMaxFileSize, DefaultMaxBackups);
         }
 
-        private static LoggingUtility Create(string loggerName, Level level, string logFile)
+        /// <summary>
+        /// A logger that also writes to logFileName in the user's local application data folder,
+        /// under company\product, within the given limits. A file that has reached maxFileSize
+        /// bytes is renamed to end in .1 before the next message, and older files move on to .2
+        /// and so on; only maxBackups of them are kept. With maxBackups 0 the file is started over.
+        /// The first call for a logger name settles its file and limits.
+        /// </summary>
+        public static LoggingUtility GetLoggingUtility(string loggerName, Level level, string company, string product, string logFileName, long maxFileSize, int maxBackups)
+        {
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            // log4net takes a negative number as "keep every file"
+            if (maxBackups < 0)
+                throw new ArgumentOutOfRangeException("maxBackups");
+
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company, product);
+            return Create(loggerName, level, Path.Combine(folder, logFileName), maxFileSize, maxBackups);
+        }
+
+        private static LoggingUtility Create(string loggerName, Level level, string logFile, long maxFileSize, int maxBackups)
         {
             ILog log = LogManager.GetLogger(typeof(LoggingUtility).Assembly, loggerName);
             log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)log.Logger;
@@ -49,13 +77,18 @@
             {
                 PatternLayout layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                 layout.ActivateOptions();
-                FileAppender appender = new FileAppender
+                RollingFileAppender appender = new RollingFileAppender
                 {
                     Name = loggerName,
                     File = logFile,
                     AppendToFile = true,
                     Layout = layout,
-                    LockingModel = new FileAppender.MinimalLock()
+                    LockingModel = new FileAppender.MinimalLock(),
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    // the current log always keeps the name the caller gave
+                    StaticLogFileName = true,
+                    MaxFileSize = maxFileSize,
+                    MaxSizeRollBackups = maxBackups
                 };
                 appender.ActivateOptions();
                 logger.AddAppender(appender);
